The six parking-rule switches in ParkParameters each carry their own copy of the rule that turns stored text into a bool and back. The values "1" and "0" are spelled out afresh in every getter and setter, and the explanation of what counts as on sits inside only one of them. A slip in a single copy would make one switch behave differently from the rest without anyone noticing. The rule should be stated and explained once and used by all six switches. Reading, saving and the stored values must stay exactly as they are.

All six switches here do the same job. The getter compares a member of Params with "1", and the setter writes "1" or "0" depending on the bool it receives. Only the member name differs: UseRechargeChannelExit, NegativeLeftParking, AllPlateComparison, NoEntryNotOpen, BookingInAutoLock and AllowMultBookingsEveryDay. That makes twelve places that each know part of one storage convention, with the literal "1" standing in every one of them and "0" in every setter.

Nothing is wrong with the results today. The weakness is that the convention has no home. Two facts about it matter to a maintainer: any text other than "1" reads as false, and switching off stores "0" instead of clearing the value. Among the six properties, only UseRechargeChannelExit explains both. AllowMultBookingsEveryDay has a comment saying it uses the same mapping, which sends the reader looking for the place where that mapping is described, and the four switches between them say nothing at all. Someone who copies one of those four to add a seventh switch gets the literals without the reasons.

I want one method for each direction. SwitchIsOn takes the stored text and answers whether it is on; SwitchText takes the bool and gives the text to store. The two texts become the constants SwitchOn and SwitchOff, so that the reading side and the writing side share the same "1" and cannot drift apart. Each accessor then says only which member of Params it works on, which is the one thing that really varies. The existing explanations move into the two methods, where they hold for every switch. The remark in AllowMultBookingsEveryDay goes, because the shared call now says the same thing by itself.

I considered a single helper that handles both reading and writing for a named switch. It would need either the member name as a string with reflection behind it, or a pair of delegates per property, since a property of Params cannot be passed by ref. Either way a plain assignment turns into something harder to follow, and with the string a mistyped name would no longer be caught by the compiler. Two small static functions over a string and a bool keep every use of Params direct and checked.

I also decided against bool.Parse or bool.TryParse, tempting as it is to lean on the library. They work with the words "True" and "False", not with "1" and "0", so values already saved as "1" would stop reading as on. The comparison has to remain an exact one against "1", and the constants get a comment warning that changing either text breaks saved values.

Take a switch whose stored text is "1". The present getter evaluates "1" == "1" and gives true; the new one passes "1" to SwitchIsOn, which compares it with SwitchOn and also gives true. Setting that switch to false today picks "0" from the conditional, and SwitchText(false) returns SwitchOff, which is "0" too. The next read gives false in both cases.

The less tidy input is a stored "true". Today "true" == "1" is false, so the switch reads as off, and SwitchIsOn("true") gives false for the same reason. If the bool that was read is then written back, "0" replaces "true" under both forms. A null behaves alike: string equality in C# accepts null on either side, so the present comparison gives false without throwing, and passing null into SwitchIsOn ends in the same comparison. No extra guard is called for.

The new members are private and static, so the public surface of ParkParameters does not grow. The web code creates ParkParameters with its parameterless constructor, and V1ParkParameters and V2ParkParameters derive from it; none of that is touched, because the six properties keep their names, their bool type and both accessors. If some page or serializer walks the public properties of the class, it should find the same set as before, since two private methods and two private constants are not public properties.

The class is partial, so the new names have to be free in its other parts. I chose names that begin with Switch to make a clash unlikely, and the compiler would report one at once. Those other parts probably hold more switches that follow the same convention. They could take up the two methods later, but I leave them alone here so that this step stays within the six switches and is easy to review. That is still to be checked case by case, as a different switch may treat its text differently.

A test should pin the convention through the public properties and leave the private methods out of it. For each of the six, setting true should leave "1" in the matching member of Params and read back true, and setting false should leave "0" and read back false. Stored values of "0", "true", an empty string and null should all read as false. Running this for every switch also guards against the one mistake such a rewrite invites, namely a getter and setter that end up pointing at different members.

@@ -9,6 +9,32 @@
 {
     public partial class ParkParameters
     {
+        // The two texts a rule switch is stored as. Changing either one breaks values already saved.
+        private const string SwitchOn = "1";
+        private const string SwitchOff = "0";
+
+        /// <summary>
+        /// Tells whether the stored text of a rule switch means on.
+        /// </summary>
+        /// <param name="stored">The text held in Params for the switch.</param>
+        private static bool SwitchIsOn(string stored)
+        {
+            // Only the exact string "1" reads as true; "0", "true", null or any other text
+            // gives false.
+            return stored == SwitchOn;
+        }
+
+        /// <summary>
+        /// Gives the text to store in Params for a rule switch.
+        /// </summary>
+        /// <param name="enabled">Whether the switch is on.</param>
+        private static string SwitchText(bool enabled)
+        {
+            // Stores "0" rather than clearing the value, so reading back after setting false
+            // yields false.
+            return enabled ? SwitchOn : SwitchOff;
+        }
+
         /// <summary>
         /// The Display name gives the Chinese label a UI shows for this switch.
         /// </summary>
@@ -17,15 +43,11 @@
         {
             get
             {
-                // Only the exact string "1" reads as true; "0", "true", null or any other text
-                // gives false.
-                return Params.UseRechargeChannelExit == "1";
+                return SwitchIsOn(Params.UseRechargeChannelExit);
             }
             set
             {
-                // Stores "0" rather than clearing the value, so reading back after setting false
-                // yields false.
-                Params.UseRechargeChannelExit = value ? "1" : "0";
+                Params.UseRechargeChannelExit = SwitchText(value);
             }
         }
         [Display(Name = "剩余车位数可以显示负数")]
@@ -33,11 +55,11 @@
         {
             get
             {
-                return Params.NegativeLeftParking == "1";
+                return SwitchIsOn(Params.NegativeLeftParking);
             }
             set
             {
-                Params.NegativeLeftParking = value ? "1" : "0";
+                Params.NegativeLeftParking = SwitchText(value);
             }
         }
         [Display(Name = "进出场时使用全车牌比对")]
@@ -45,11 +67,11 @@
         {
             get
             {
-                return Params.AllPlateComparison == "1";
+                return SwitchIsOn(Params.AllPlateComparison);
             }
             set
             {
-                Params.AllPlateComparison = value ? "1" : "0";
+                Params.AllPlateComparison = SwitchText(value);
             }
         }
         [Display(Name = "月卡车出场未找到入场记录时不开闸")]
@@ -57,11 +79,11 @@
         {
             get
             {
-                return Params.NoEntryNotOpen == "1";
+                return SwitchIsOn(Params.NoEntryNotOpen);
             }
             set
             {
-                Params.NoEntryNotOpen = value ? "1" : "0";
+                Params.NoEntryNotOpen = SwitchText(value);
             }
         }
         [Display(Name = "预约车进场自动锁车")]
@@ -69,11 +91,11 @@
         {
             get
             {
-                return Params.BookingInAutoLock == "1";
+                return SwitchIsOn(Params.BookingInAutoLock);
             }
             set
             {
-                Params.BookingInAutoLock = value ? "1" : "0";
+                Params.BookingInAutoLock = SwitchText(value);
             }
         }
         [Display(Name = "预约车辆允许一天内多次预约")]
@@ -81,12 +103,11 @@
         {
             get
             {
-                // Uses the same mapping: setting true then false leaves "0" stored.
-                return Params.AllowMultBookingsEveryDay == "1";
+                return SwitchIsOn(Params.AllowMultBookingsEveryDay);
             }
             set
             {
-                Params.AllowMultBookingsEveryDay = value ? "1" : "0";
+                Params.AllowMultBookingsEveryDay = SwitchText(value);
             }
         }     
     }
